Creating a conta row gives wrong or rejected amounts when the process runs under a culture that writes decimals with a comma. DEBE, HABER, FACTOR, DEBEUS and HABERUS are turned into text in whatever format the machine happens to use, and the FECHA text likewise follows that culture's calendar. MySQL only understands a decimal point and a Gregorian date. The same conta must produce the same inserted values on every machine, whatever its regional settings. Amounts that are missing, and the way an incoming FECHA is read, should behave as they do today.

Crear builds a dictionary of strings and hands it to db.Insert for the conta table. Everything that is not already text has to be converted first, and the conversion is where the trouble lies. The five amount fields, DEBE, HABER, FACTOR, DEBEUS and HABERUS, go through a plain ToString(), which takes its number format from the current culture. The comment above them even says so. That format is meant for people reading a screen, not for a database server.

Take a conta with DEBE equal to 1234.56. On a machine set to English (United States) the dictionary receives "1234.56", which MySQL reads correctly. On one set to Spanish (Spain) the present line yields "1234,56". MySQL does not treat a comma as a decimal separator in a value, so if the text arrives quoted, strict mode refuses it and non-strict mode keeps 1234 and drops the cents. If it arrives unquoted, the comma splits it into two values. Which of these happens depends on MySqlDatabaseODBC and the server mode, which I still have to check, but none of them is right. With the invariant culture the text is "1234.56" on both machines.

The silent case is the one that worries me most. A voucher whose debit and credit both lose their decimals may still look balanced, and a conversion factor such as 6.96 becomes "6,96" and could end up as 6. Nothing in Crear would notice, because the catch block only rethrows what the insert raises, and a truncated value may raise nothing at all.

FECHA has a quieter version of the same fault. The format "yyyyMMdd" has no separators, so it looks culture-proof, but ToString with only a format string still uses the calendar of the current culture. For 15 March 2024 most cultures give "20240315", whereas Thai (Thailand) uses the Buddhist calendar and gives "25670315". Passing the invariant culture gives "20240315" everywhere. This is far less likely in practice than the comma, but it is the same mistake in the same method, and leaving it would mean the inserted row still depends on the machine.

I only want to change how the date is written, not how it is read. Convert.ToDateTime(uconta.FECHA) stays as it is. If FECHA is a string, that call parses it with the current culture, and callers may well supply dates in local order; forcing an invariant parse would swap day and month for them. So the date is still read the same way, and only the resulting DateTime is formatted differently.

For the amounts I need something that works without knowing whether each property is nullable. Calling ToString(CultureInfo.InvariantCulture) directly on the property would not compile on a nullable number, since Nullable<T> only offers the parameterless form. Convert.ToString with an object and a format provider handles both: a boxed nullable with a value becomes the plain number, and one without a value becomes a null reference, for which that overload returns an empty string. That matches what ToString() on an empty nullable gives today, so a missing amount still reaches the insert as "".

I considered replacing the comma with a point after the existing ToString(). It would fix the common case but would be patching the output of the wrong format, and it would ignore cultures with a different negative sign. Switching the thread culture around the insert is worse, because it would also alter how FECHA is parsed. Moving Crear over to SIMECEntities, as Modificar does for its context, would avoid text altogether, but it is a much larger change to how the row is written, with its own risks around keys and defaults.

Two small private helpers, one for amounts and one for the date, keep the rule in one place and make the dictionary lines say what they do. Both sit right after Crear, the method that needs them. They are private, so the public surface of SIMECContaDAL does not grow, and Crear keeps its signature and its return value. The file needs System.Globalization for CultureInfo, and the header comment, which already says every value is passed as a string, should also say in which format.

On machines whose culture already uses a point and the Gregorian calendar, the strings are the same as before: 1234.56 gives "1234.56" under both versions. I am deliberately not adding a round-trip format or fixed decimals, since that would change the digits stored where nothing is wrong today. Rows already saved with truncated amounts are not repaired by this.

A test should set the current culture to es-ES, call Crear with DEBE of 1234.56 and FACTOR of 6.96, and check that the stored row holds those exact values. A second one under th-TH should check that the stored date keeps the year 2024. A negative amount and a missing amount are worth including too, the latter to pin that its treatment does not move. Since Crear opens its own MySqlDatabaseODBC, these probably have to run against a test database.

@@ -3,10 +3,13 @@
  * SIMECEntities context and sets its connection string from Config.GetCadConexionSisConta() before
  * querying, so no context is shared between calls. Existe, Count, IdGlosa and Modificar find a row
  * by the CBTE and ORDEN pair, while Borrar works on CBTE alone. Crear does not use the entity
- * context; it inserts through MySqlDatabaseODBC, with every value passed as a string.
+ * context; it inserts through MySqlDatabaseODBC, with every value passed as a string. Amounts and
+ * the date are written in the invariant culture, so the inserted row does not depend on the regional
+ * settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GESDES.AccesoDatos;
 using System.Collections;
@@ -92,24 +95,24 @@
 
                 datos.Clear();
                 datos.Add("CBTE", uconta.CBTE);
-                // FECHA is parsed with Convert.ToDateTime and written as a four-digit year,
-                // two-digit month and two-digit day with no separators.
-                datos.Add("FECHA", Convert.ToDateTime(uconta.FECHA).ToString("yyyyMMdd"));
+                // FECHA is still parsed with Convert.ToDateTime as before; only the text sent to
+                // the database is independent of the current culture.
+                datos.Add("FECHA", TextoFecha(Convert.ToDateTime(uconta.FECHA)));
                 datos.Add("NCTA", uconta.NCTA);
                 datos.Add("DETALLE", uconta.DETALLE);
-                // The amount fields are turned into text with ToString, which uses the current
-                // culture's number format.
-                datos.Add("DEBE", uconta.DEBE.ToString());
-                datos.Add("HABER", uconta.HABER.ToString());
-                datos.Add("FACTOR", uconta.FACTOR.ToString());
+                // The amount fields always use a decimal point, the only decimal separator that
+                // MySQL accepts.
+                datos.Add("DEBE", TextoImporte(uconta.DEBE));
+                datos.Add("HABER", TextoImporte(uconta.HABER));
+                datos.Add("FACTOR", TextoImporte(uconta.FACTOR));
                 datos.Add("PROYECTO", uconta.PROYECTO);
                 datos.Add("FINANCIA", uconta.FINANCIA);
                 datos.Add("ACTIVIDAD", uconta.ACTIVIDAD);
                 datos.Add("MAYORIZADO", uconta.MAYORIZADO);
                 datos.Add("MARCA", uconta.MARCA);
                 datos.Add("ORDEN", uconta.ORDEN);
-                datos.Add("DEBEUS", uconta.DEBEUS.ToString());
-                datos.Add("HABERUS", uconta.HABERUS.ToString());
+                datos.Add("DEBEUS", TextoImporte(uconta.DEBEUS));
+                datos.Add("HABERUS", TextoImporte(uconta.HABERUS));
 
                 db.Insert("conta", datos);
             }
@@ -120,6 +123,24 @@
                 throw;
             }
             return uconta;
+        }
+
+        // Text of an amount as the database expects it. For example, 1234.56 gives "1234.56" even
+        // when the current culture would write "1234,56".
+        private static string TextoImporte(object importe)
+        {
+            // The parameter is an object so that nullable amounts are accepted too. An amount
+            // without a value arrives as null and gives an empty string.
+            return Convert.ToString(importe, CultureInfo.InvariantCulture);
+        }
+
+        // Text of a date as a four-digit year, two-digit month and two-digit day with no
+        // separators.
+        private static string TextoFecha(DateTime fecha)
+        {
+            // Without the invariant culture the year would follow the calendar of the current
+            // culture, which is not always the Gregorian one.
+            return fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         public static conta Modificar(conta u)
